The three list comparisons in Comparer (CompareSeqOf, CompareSeqOf2 and CompareSeqOfArrays) each carry their own copy of the same outer logic: the null handling, the count check and the position-by-position loop. Only the test applied to a pair of items differs. A change to the outer rules has to be repeated in each copy, and one that is missed makes the shapes disagree about equality.

Keep those outer rules in one place, so that each method states only how it judges a pair. Public signatures and every comparison result must stay exactly as they are.

CompareSeqOf2 and CompareSeqOfArrays are the same method written twice. Both return list2 == null when list1 is null, both return false when list2 is null or the counts differ, and both then loop by index and give up at the first pair that fails. The single real difference is the call inside the loop: CompareSeqOf for inner lists, CompareArrays for inner arrays.

CompareSeqOf follows the same pattern, but its loop spells out the pair test in place. If the left element is not null it asks Equals, and otherwise it requires the right element to be null too. That test takes two branches, each with its own return false, so it looks like a different algorithm when it is really a third answer to the question of whether two items match.

The cause is that the walk and the item test are not separated. I want one private generic method that owns the walk and receives the test as a Func returning bool. System is already imported, so Func needs nothing new. Each public method then shrinks to one return statement that names its test, and the reader sees at once what sets the three apart.

I considered having the nested forms call CompareSeqOf directly on the outer lists, since a list of lists is itself a list. That would be wrong: its element test is Equals, and for a List or an array that is reference equality, so two separately built but identical inner lists would stop matching. SequenceEqual from LINQ is also tempting, but it throws on a null source and by default picks its own equality comparer, which can prefer a typed Equals over the object one used on an unconstrained T today. Passing the test in explicitly avoids both problems.

For CompareSeqOf the test becomes a conditional expression: when elem1 is not null the result is elem1.Equals(elem2), otherwise it is elem2 == null. Take a list holding "a" and null against one holding "a" and "b". At present index 0 passes through Equals, index 1 goes to the else branch because the left element is null, finds "b" there and returns false. With the new test index 0 gives true, index 1 evaluates "b" == null, which is false, and the walk returns false. Swap the two lists and index 1 asks "b".Equals(null), which is false in both versions.

For the nested form, take an outer list holding null and an inner list with 1, against one holding null and an inner list with 2. Today index 0 calls CompareSeqOf on two nulls and gets true, then index 1 compares 1 with 2 and gets false, so CompareSeqOf2 returns false. Afterwards the same CompareSeqOf calls happen in the same order, only through the delegate, and the result is again false. If the outer counts are 2 and 3, no inner comparison runs in either case.

Type inference deserves care. The shared method has its own type parameter for the item, which is T for the flat list, List<T> for a list of lists and T[] for a list of arrays. It follows from the two list arguments, and I write CompareSeqOf<T> and CompareArrays<T> with explicit type arguments so that the conversion to Func leaves nothing to guess. The struct constraint stays on CompareSeqOfArrays, where CompareArrays needs it, and the shared walk needs no constraint at all.

I leave CompareArrays as a method in its own right. Code elsewhere calls it directly on the Value of two objects, and bringing arrays and lists under one walk would mean going through an interface such as IList<T> for what are probably often plain byte arrays. That is a poor trade for removing one more loop. The hash methods are a separate matter, because they fold values rather than compare positions, so they stay out of this.

There is a small cost: one delegate invocation per item, and possibly a small delegate object per call for the nested forms. The lambda in CompareSeqOf captures nothing, so it need not be rebuilt for each call. I accept that for message-sized lists, though a caller comparing very large flat lists would be the place to measure. The comment at the top of the file still holds, but it should also say that the list comparisons share their walk, so that nobody reintroduces a private copy.

Tests should pin the three public methods against the same table: both outer lists null, one null on either side, different counts, equal contents in distinct instances, and a difference only at the last position. CompareSeqOf also needs null elements on the left, on the right and on both sides. The nested forms need null inner collections, plus separately built inner lists and arrays with equal contents, since that case would expose an accidental fall back to reference equality.

@@ -2,7 +2,8 @@
  * Decides content equality for lists, lists of lists and lists of arrays by comparing elements
  * position by position. It hashes the same shapes by XOR-ing element hashes into a seed taken from
  * the collection's runtime type. The nested forms hand each inner collection to the flat
- * CompareSeqOf, CompareArrays, HashSeqOf or HashArray.
+ * CompareSeqOf, CompareArrays, HashSeqOf or HashArray. The list comparisons share one walk and
+ * differ only in how they judge a pair of items.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
         /// </summary>
         public static bool CompareSeqOf<T>(List<T> list1, List<T> list2)
         {
+            return CompareLists(list1, list2,
+                (elem1, elem2) => elem1 != null ? elem1.Equals(elem2) : elem2 == null);
+        }
+
+        /// <summary>
+        /// The walk behind every list comparison. Two null lists are equal, null never equals a
+        /// list, the counts must agree, and each pair of items at the same position must satisfy
+        /// itemsMatch. It stops at the first pair that does not.
+        /// </summary>
+        private static bool CompareLists<TItem>(List<TItem> list1, List<TItem> list2, Func<TItem, TItem, bool> itemsMatch)
+        {
             if (list1 == null)
             {
                 return list2 == null;
@@ -28,14 +40,7 @@
             }
             for (int i = 0; i < list1.Count; i++)
             {
-                if (list1[i] != null)
-                {
-                    if (!list1[i].Equals(list2[i]))
-                    {
-                        return false;
-                    }
-                }
-                else if (list2[i] != null)
+                if (!itemsMatch(list1[i], list2[i]))
                 {
                     return false;
                 }
@@ -49,22 +54,7 @@
         /// </summary>
         public static bool CompareSeqOf2<T>(List<List<T>> list1, List<List<T>> list2)
         {
-            if (list1 == null)
-            {
-                return list2 == null;
-            }
-            if (list2 == null || list1.Count != list2.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < list1.Count; i++)
-            {
-                if (!CompareSeqOf(list1[i], list2[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return CompareLists(list1, list2, CompareSeqOf<T>);
         }
 
         /// <summary>
@@ -73,22 +63,7 @@
         /// </summary>
         public static bool CompareSeqOfArrays<T>(List<T[]> list1, List<T[]> list2) where T : struct
         {
-            if (list1 == null)
-            {
-                return list2 == null;
-            }
-            if (list2 == null || list1.Count != list2.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < list1.Count; i++)
-            {
-                if (!CompareArrays(list1[i], list2[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return CompareLists(list1, list2, CompareArrays<T>);
         }
 
         /// <summary>
